Picking a challenge mission does not record which mission was picked. The mission button handler only triggers the scene transition and leaves `mission_select` at -1. Screens that show the selection as level and mission number therefore never get a real mission number. The number of mission buttons is also fixed in code, while the level count can already be changed.

Wanted: pressing a mission button stores its index before the transition. The number of mission buttons can be set like the level count, defaulting to today's three. Picking a new level drops any mission chosen for the previous level.

Today `OnGetChallengeMission` walks `i` from 0 to 2, compares `gameObject.name` with `"GoChallenge" + i`, and on a match calls `TransitionFSM("TRANSITION")` and breaks. Nothing is written into `ChallengeMission`; the comment even says that `mission_select` is left unchanged. `cGameChallenge` sets `mission_select` to -1 in its constructor, and nothing in this class ever gives it another value. The field exists as "選択したチャレンジミッションの番号", the number of the chosen mission, but the handler meant to fill it never does.

This matters because the mission screen builds its label from `mission_level + "-" + mission_select`. With the field stuck at -1, that label reads something like "3--1" instead of naming the chosen mission. Any later step that wants to know which of the missions was pressed has to read it from the button name again, or does without it.

The level side already works the way I want the mission side to work. `OnGetChallengeLevel` matches "Challenge" + i for `i` below `stage_level_num`, stores `i` in `mission_level`, and then transitions. The upper bound lives on `cGameChallenge` as a settable property with a default of 15. The mission handler instead hard-codes 3 in its loop, so a screen with a different number of mission buttons would need a code change. I will give `cGameChallenge` a matching `mission_select_num` property with a default of 3, set in the constructor next to the other defaults. That keeps today's three buttons working unchanged and lets the count be adjusted the same way as the level count.

Once both handlers store the matched index, they are the same loop with a different prefix and bound. I will pull the matching into one private helper, `GetButtonIndex(prefix, count)`. It reads `gameObject.name`, returns the first `i` below `count` whose name equals `prefix + i`, and returns -1 otherwise. Each handler then asks for its index, returns early on -1, writes the field and transitions. The exact-equality test stays as it is. "GoChallenge0" never matches the "Challenge" prefix because the whole name has to equal "Challenge" + i, so the two button families cannot be confused.

I am not parsing the trailing digits with something like `int.TryParse` on a substring. That would accept names such as "Challenge015" or indices past the configured count, which the current loop rejects. The loop bound is what ties a button to the configured range, and I want to keep that exactly. A helper that still loops keeps the accepted names identical to today for levels. For missions, the accepted names stay identical as long as `mission_select_num` keeps its default.

Next, a mission belongs to a level. If a player picks level 3, picks mission 1, goes back and picks level 5, a stored mission 1 would then describe level 5 even though nobody chose it there. Since missions are now actually recorded, `OnGetChallengeLevel` should clear `mission_select` back to -1 whenever it accepts a level. I do this on every accepted level press, including re-picking the same level, because the simpler rule is easier to reason about and the mission screen is entered afresh in either case. A press on a non-matching name still does nothing at all, so it does not clear anything either.

Here are two examples. With level 3 already stored and the button named "GoChallenge1", the current lines transition and leave `mission_select` at -1, so the label reads "3--1". With the new lines, `GetButtonIndex("GoChallenge", 3)` returns 1, `mission_select` becomes 1, the transition fires, and the label reads "3-1". For the second example, suppose that state is followed by a press on "Challenge5". The current lines set `mission_level` to 5 and keep `mission_select` at whatever it was. The new lines set `mission_level` to 5 and `mission_select` to -1, then transition.

Names outside the range behave as before. "GoChallenge3" with the default count of 3 matches nothing, returns -1, and the handler returns without touching state or transitioning, exactly as the current loop does. "Challenge15" with the default 15 levels is likewise ignored. A `mission_select_num` of 0 or less means no mission button matches. That is consistent with how a zero `stage_level_num` already behaves for levels.

`ChallengeMission` is still only created in `Start` through `InitChallengeMission`. Nothing about that lifecycle changes: before `Start`, it is null, and each `Start` replaces any earlier choice with defaults, now including `mission_select_num` of 3. Callers that write `mission_level` directly, as the challenge list does, keep working. The property keeps its name and type. Those writes do not clear `mission_select`, because only the button handler applies that rule. I think that is acceptable for now, but whether the list path also needs the reset still has to be checked.

Several comments have to follow the code. The header comment should say that the handlers record the chosen index and that picking a level clears the mission. The constructor summary currently names `OnGetChallengeLevel` as the only writer of the 0-based range and mentions only the 15 level names. It should now cover both handlers and the 3 mission names. The comment in the mission handler claims `mission_select` is left unchanged and names GoChallenge2 as the last button, and both statements become false. I will rewrite the handler comments in the same style, one example per handler. The new property gets a Japanese section header like its neighbours.

A test should pin down several cases. "GoChallenge0" through "GoChallenge2" each set `mission_select` to their index and transition. "GoChallenge3" and unrelated names leave the state untouched and do not transition. Raising `mission_select_num` to 4 makes "GoChallenge3" valid. A level press after a mission press resets `mission_select` to -1 while setting `mission_level`. A "GoChallenge1" name never changes `mission_level`, and a "Challenge1" name never sets `mission_select` to 1.

@@ -1,6 +1,7 @@
 /*
  * Holds the challenge selection state shared with the challenge list and handles buttons that pick
- * a level or mission by their object name before triggering the scene transition. Start creates a
+ * a level or mission by their object name, record the chosen index and then trigger the scene
+ * transition. Picking a level clears any mission chosen for the previous level. Start creates a
  * fresh cGameChallenge, so ChallengeMission stays null until it runs and any earlier choice is
  * replaced by defaults.
  */
@@ -19,13 +20,14 @@
     public sealed class cGameChallenge {
 
         /// <summary>
-        /// Level and mission start at -1, outside the 0-based range OnGetChallengeLevel writes, and
-        /// 15 level names are checked by default.
+        /// Level and mission start at -1, outside the 0-based range the button handlers write, and
+        /// 15 level names and 3 mission names are checked by default.
         /// </summary>
         public cGameChallenge() {
             mission_level = -1;
             stage_level_num = 15;
             mission_select = -1;
+            mission_select_num = 3;
         }
         //-------------------------------------------------------------
         // ミッションレベルID
@@ -41,6 +43,11 @@
         //選択したチャレンジミッションの番号
         //--------------------------------------------------
         public int mission_select { set; get; }
+
+        //--------------------------------------------------
+        //選択できるチャレンジミッションの数
+        //--------------------------------------------------
+        public int mission_select_num { set; get; }
 
 
     }
@@ -60,25 +67,18 @@
     //--------------------------------------------------
     public void OnGetChallengeLevel() {
 
-        string objName = gameObject.name;
-
         // Matches names Challenge0 up to Challenge{stage_level_num-1}. For example, "Challenge3"
-        // stores level 3 and transitions, while any other name does nothing.
-        for (int i = 0; i < ChallengeMission.stage_level_num; i++) {
-            if (objName == "Challenge" + i) {
-                ChallengeMission.mission_level = i;
-
-
-
-
-                cSystem.SceneCtrl.Scene.TransitionFSM("TRANSITION");
-
-                break;
-
-            }
+        // stores level 3, clears the mission picked for the previous level and transitions, while
+        // any other name does nothing.
+        int level = GetButtonIndex("Challenge", ChallengeMission.stage_level_num);
+        if (level < 0) {
+            return;
         }
 
+        ChallengeMission.mission_level = level;
+        ChallengeMission.mission_select = -1;
 
+        cSystem.SceneCtrl.Scene.TransitionFSM("TRANSITION");
     }
 
 
@@ -89,17 +89,17 @@
     //--------------------------------------------------
     public void OnGetChallengeMission() {
 
-        string objName = gameObject.name;
+        // Matches names GoChallenge0 up to GoChallenge{mission_select_num-1}. For example,
+        // "GoChallenge1" stores mission 1 in mission_select and transitions, while any other name
+        // does nothing.
+        int mission = GetButtonIndex("GoChallenge", ChallengeMission.mission_select_num);
+        if (mission < 0) {
+            return;
+        }
 
-        // Only GoChallenge0 to GoChallenge2 trigger the transition; mission_select is left
-        // unchanged here.
-        for (int i = 0; i < 3; i++) {
-            if (objName == "GoChallenge" + i) {
+        ChallengeMission.mission_select = mission;
 
-                cSystem.SceneCtrl.Scene.TransitionFSM("TRANSITION");
-                break;
-            }
-        }
+        cSystem.SceneCtrl.Scene.TransitionFSM("TRANSITION");
     }
 
 
@@ -110,4 +110,20 @@
         ChallengeMission = new cGameChallenge();
     }
 
+    //--------------------------------------------------
+    //ボタン名から番号を取得する(該当なしは-1)
+    //--------------------------------------------------
+    private int GetButtonIndex(string prefix, int count) {
+
+        string objName = gameObject.name;
+
+        for (int i = 0; i < count; i++) {
+            if (objName == prefix + i) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 }
